When a file is locked, the dialog tells the user who holds the lock and since when, but never which document is meant. With several workbooks opening, that leaves people guessing before they choose to reset a lock. Let whoever opens the dialog supply the document's name. The title should then end with it, shortened in the middle when very long, and translated messages should be able to place it with #2. Supplying no name must remain valid and change nothing. User, time and document texts that happen to contain #0, #1 or #2 must appear literally.

The lock dialog gets its texts from this object. Today the object carries two facts about the lock, User and Time, and MessageLabel puts them into a localized template. The title is a constant that takes nothing from the lock. So nothing here can say which document is locked, although resetting a lock is a decision about one particular document.

The cause is simply that the class has no place to hold a name. Callers construct it with a localisation resolver, a user and a time, which is what CommonServiceBuilder does. That call has to keep compiling and behaving as it does, so the name must be something a caller can supply but need not.

I prefer a second constructor with a fourth parameter over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled code binds to, while an overload leaves it alone. The new constructor chains to the three-argument one, so user and time go through the same checks and assignments, and then it sets DocumentName. I also make DocumentName a settable property, in line with User and Time, so a caller that learns the name later can still provide it before opening the dialog.

A missing name is a normal situation and not a programming error, because a lock may be known without a friendly document name. Null and empty therefore both mean "not known", and the new constructor does not reject either. Title then returns the application title alone, exactly as before. I keep the existing getter body as a private ApplicationTitle and let the public Title build on it, so the constant text itself is not touched.

With a name present, Title is the application title, then " - ", then the name. For "Budget.xlsx" the title ends in " - Budget.xlsx", where today it has no such ending. I put the name in the title as well as offering it to the message, because the title works immediately in every language. The existing translations probably contain only #0 and #1, and the message can only show the name once a translator has written #2 into it.

Long names need some care in a title bar. Cutting off the end would lose the extension and often the version suffix, which are the parts that tell similar documents apart. So I shorten in the middle. The limit is 60 characters including the three dots, which leaves 57 for the name itself: 29 from the start and 28 from the end. A name of 60 characters is shown whole, while one of 61 or 70 comes out at 60. The message receives the full name, since a sentence is where the exact name belongs.

Cutting by index can split a surrogate pair and leave half a character at either side of the dots. I step the head back by one when it would end on a high surrogate, and move the tail forward by one when it would start on a low surrogate. In those cases the result is a character or two shorter than 60, which does no harm.

The message is where a naive extension goes wrong. The present code chains two Replace calls, first #0 with User and then #1 with Time, so the second call also searches the text that the first has just inserted. Take the template "locked by #0 at #1" with user "build#1" and time "10:15". The first call gives "locked by build#1 at #1", and the second gives "locked by build10:15 at 10:15". The user name is damaged.

With user names that is rare, but document names make it likely: "Report #1.xlsx" is an ordinary file name. If a third Replace for #2 came first, its #1 would turn into the time. If it came last, a user name containing #2 would be filled with the document name, and the existing #1 problem would remain. No order of chained calls is safe for all three values, so I fill the template in a single pass instead.

Regex.Replace with the pattern "#[0-2]" and an evaluator does that. It looks only at the template, and whatever the evaluator returns is never scanned again. The user "build#1" then gives "locked by build#1 at 10:15", and "#2 locked by #0 at #1" with "Report #1.xlsx", "user1" and "10:15" gives "Report #1.xlsx locked by user1 at 10:15". Using an evaluator also avoids a trap of the string overload, where a dollar sign in the replacement can be read as a group reference. For values free of placeholder marks, a template with #0 and #1 gives the same text as before, including repeated marks. It needs one more using directive, for System.Text.RegularExpressions.

When the template holds #2 but no name was supplied, I leave the mark as it stands. That is what the present code does with #2, so the three-argument call sees no difference there. Dropping it silently would produce a sentence with a hole in it, which is harder to notice. The practical consequence is an order of work: callers should pass the name before translations start to use #2. One corner shifts slightly: if Localize ever returned null, the failure would be an ArgumentNullException from Regex.Replace instead of a NullReferenceException. The resolver probably never does that, and it fails either way.

Outside this class, the builder probably has to hand over the name before users see any benefit, and that is a separate step. I also still have to check that LockDialog reads Title when it is constructed, which is likely because Execute only creates and disposes it. The file header and the comment in MessageLabel both describe two stored values, so they need to describe three.

Tests should pin down the three-argument constructor giving the bare title and the same message as now, and null and empty names behaving alike through the new constructor. They should cover names of 60 and 61 characters, with the latter giving 29 characters, three dots and the last 28. For the message, a stub resolver returning "#2 locked by #0 at #1" is enough: one case with plain values, one with "Report #1.xlsx" and "build#1" staying literal, and one without a name where #2 remains.

@@ -1,20 +1,33 @@
 /*
  * Provides the texts, icons and user data that the file-lock dialog shows, and opens that dialog.
- * The constructor stores the locking user and time, which MessageLabel substitutes into a
- * localized template. Execute hands the whole object to LockDialog.
+ * The constructors store the locking user and time and, when known, the name of the locked
+ * document. MessageLabel substitutes them into a localized template, and Title ends with the
+ * document name. Execute hands the whole object to LockDialog.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using LLutil;
 
 namespace ExcelAddIn1
 {
     public class LockSelector : ILockSelector, ICommand
     {
+        // Longest document name that Title shows in full, and the mark for the part left out.
+        private const int _MaxTitleNameLength = 60;
+        private const string _Ellipsis = "...";
+
         private readonly ILocalisationResolver _Localisation;
 
         public string User { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// Name of the locked document, null or empty when it is not known. Title is then the
+        /// application title alone, and MessageLabel leaves the placeholder #2 as it stands.
+        /// </summary>
+        public string DocumentName { get; set; }
+
         public Icon FormIcon
         {
             get
@@ -40,6 +53,18 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(DocumentName))
+                {
+                    return ApplicationTitle;
+                }
+                return ApplicationTitle + " - " + ShortenForTitle(DocumentName);
+            }
+        }
+
+        private static string ApplicationTitle
+        {
+            get
+            {
                 return "RENNETOR";
             }
         }
@@ -50,10 +75,10 @@
             {
                 if (_Localisation != null)
                 {
-                    // Placeholders #0 and #1 in the localized template are replaced by User and
-                    // Time. For example, "locked by #0 at #1" with user1 and 10:15 gives "locked
-                    // by user1 at 10:15".
-                    return _Localisation.Localize("The_file_was_locked_by_user_user_at_time").Replace("#0", User).Replace("#1", Time);
+                    // Placeholders #0, #1 and #2 in the localized template are replaced by User,
+                    // Time and DocumentName. For example, "#2 locked by #0 at #1" with user1,
+                    // 10:15 and plan.xlsx gives "plan.xlsx locked by user1 at 10:15".
+                    return FillTemplate(_Localisation.Localize("The_file_was_locked_by_user_user_at_time"));
                 }
                 return string.Empty;
             }
@@ -113,6 +138,16 @@
             Time = time;
         }
 
+        /// <summary>
+        /// Also takes the name of the locked document, which may be null or empty when it is not
+        /// known. The other arguments are checked as in the constructor without a name.
+        /// </summary>
+        public LockSelector(ILocalisationResolver localisation, string user, string time, string documentName)
+            : this(localisation, user, time)
+        {
+            DocumentName = documentName;
+        }
+
         #endregion
 
         #region ILockSelector Members
@@ -129,5 +164,45 @@
         }
 
         #endregion
+
+        #region Text Helpers
+
+        // Fills all placeholders in one pass, so that a value such as "Report #1.xlsx" is
+        // inserted literally and not searched for placeholders itself.
+        private string FillTemplate(string template)
+        {
+            return Regex.Replace(template, "#[0-2]", new MatchEvaluator(ResolvePlaceholder));
+        }
+
+        private string ResolvePlaceholder(Match placeholder)
+        {
+            switch (placeholder.Value)
+            {
+                case "#0":
+                    return User;
+                case "#1":
+                    return Time;
+                default:
+                    return string.IsNullOrEmpty(DocumentName) ? placeholder.Value : DocumentName;
+            }
+        }
+
+        // Cuts a long name in the middle, so that its beginning and its extension stay readable.
+        private static string ShortenForTitle(string name)
+        {
+            if (name.Length <= _MaxTitleNameLength)
+            {
+                return name;
+            }
+            int kept = _MaxTitleNameLength - _Ellipsis.Length;
+            int tailStart = name.Length - kept / 2;
+            int headLength = kept - kept / 2;
+            // Neither cut may separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+            return name.Substring(0, headLength) + _Ellipsis + name.Substring(tailStart);
+        }
+
+        #endregion
     }
 }
